The unpaid-order screen changes the back stack the moment its view model asks, whatever the screen is doing. If the answer arrives while the app is in the background, the transaction is refused and the app crashes. If it arrives while another screen covers this one, the wrong back-stack entry goes. The selected tab is also looked up through a view fetched once at creation, which may not exist yet when the activity is being restored.

Navigation from this screen should wait until the screen is in front again, then happen once, following the tab selected at that time. With the screen in front, everything should work as today.

The screen listens to four commands from its view model: return to checkout, return to cart, open payment and open orders. Each handler goes straight to ParentFragmentManager as soon as its command fires. That is fine when the command follows directly from a tap, but the view model also has a Loading state, so at least some of these commands probably come after a server answer. Such an answer can arrive at any moment, and nothing in the handlers asks whether this is a good one.

The first bad moment is the background. Once the activity is stopped or its state is saved, the AndroidX fragment manager refuses both PopBackStack and Commit with an IllegalStateException. The payment and orders handlers are worse than the plain pops, because they do two things: an immediate pop and then a committed transaction. Depending on the library version the immediate pop may still go through, and then the commit throws with the stack already half changed.

The second bad moment is when the fragment is hidden. This code base moves forward by hiding the top fragment and adding the next one above it, and OnHiddenChanged already turns the back-press callback off for that case. The command handlers have no counterpart. A pop without a name removes the top entry, and when this fragment is hidden the top entry probably belongs to the screen that covers it. A late return to checkout would then close something the user is using and leave this screen in place.

The third weakness concerns the tab. The bottom navigation is found once in OnCreate with Activity?.FindViewById, and the cart and orders handlers dereference the result with the null-forgiving operator. When the system restores an activity, it creates the retained fragments during the activity's own creation, often before the layout is set. In that order the lookup gives null, nothing fails at that point, and the later return to cart or open orders throws a NullReferenceException.

All three come from one wrong assumption: that the surroundings at creation or at command time are ready for navigation. So I want a single gate that every handler passes through. It keeps the requested navigation in a field, tries to run it, and leaves it in the field if the screen is not in front. In front means added, not hidden, and with a parent manager whose state is not saved. The tab lookup moves to the moment the navigation really runs, when the activity certainly has its layout.

The obvious alternative is CommitAllowingStateLoss. It silences the exception but lets the system forget the transaction if the process is recreated, and it has nothing to say about a hidden screen. Another is to skip the navigation when the manager is not ready. That would be worse for the user, who would come back to an unpaid order with no sign that payment was ready to open, since the command has already fired and probably does not fire again.

There are two ways back to the front, so two places have to wake the waiting navigation: OnResume, and OnHiddenChanged with a false argument. Neither may run it directly. Both callbacks are called by the fragment manager while it is executing its own work, and an immediate pop from inside that fails because the manager is already executing transactions. I therefore post the run to the fragment's view, so that it happens in a later message, and check the conditions again there. If the screen is stopped or hidden again before the message arrives, the navigation simply keeps waiting.

I keep one slot rather than a queue. Every one of these navigations is a way of leaving this screen, so running two in a row would pop one entry too many. A newer request replaces an older one. This matters in the short gap between resume and the posted run: if the user presses back then and the view model answers with a return to cart, that navigation runs at once, the slot is emptied, and the posted message finds nothing to do.

Take open payment arriving while the app is in the background. At present the handler pops immediately and then reaches Commit, which throws because the state is saved. With the gate, IsStateSaved is true, so the action stays in _pendingNavigation and the back stack is untouched. When the user returns, OnResume posts the run, the conditions hold, the slot is cleared, and the same pop, hide and add take place. The web view fragment gets the same parameter, because the lambda has captured it.

Take return to cart with the profile tab selected after the activity was restored with its layout set late. At present _bottomNavigation is null and reading SelectedItemId throws. In the new form IsTabSelected finds the view when the handler runs, compares its selected id with profile_tabbar_item, and the whole stack is popped. With the catalogue or any other tab selected, the comparison is false and only the top entry goes, which is the rule the present condition states.

When the screen is in front, the timing does not change. The gate stores the action and runs it in the same call, so a tap on a button leads to the pop as directly as before. The orders handler still clears everything on the profile or basket tab and removes just one entry elsewhere. I let the tab helper take several ids so that both conditions read alike, and it still relies on the host having the bar, as the present code does.

A waiting navigation does not survive process death, and I accept that. In the background case it is set after the state has been saved, so there is no later chance to write it into the saved bundle. After such a restart the user lands on the unpaid order again, with the pay button there to start over. Since the payment screen itself opens this fragment with its parameter in a bundle, the restored screen probably has what it needs for that.

Some comments have to follow the change. The remark about reading the view once becomes false and goes away together with the variable. The summary at the top should say that navigation waits until the screen is in front. The note in OnHiddenChanged about back presses remains correct, and the new call beneath it gets its own explanation.

Tests should drive the fragment with a fake view model. Stopping the host and firing open payment must leave the back stack as it was and throw nothing, and resuming must produce exactly one pop and one added screen. Hiding the fragment and firing return to checkout must not touch the covering entry until the fragment is shown again. A second command fired before the posted run must result in one navigation, not two. Last, a case with the layout set after fragment creation should pin the tab lookup for return to cart and open orders.

@@ -7,6 +7,10 @@
  * first pops the back stack, then hides whatever fragment ends up on top and adds the next screen
  * above it in one back-stack transaction. The selected bottom-navigation tab decides whether a pop
  * removes only the top entry or the whole back stack.
+ *
+ * The commands may fire while the app is in the background or while another fragment covers this
+ * one. The back stack must not change then, so the requested navigation waits in a field and runs
+ * once this fragment is in front again: after OnResume, or after OnHiddenChanged shows it.
  */
 using System.Linq;
 using Android.App;
@@ -38,6 +42,14 @@
 internal class CheckoutOrderNotPaidFragment : BaseFragment<CheckoutOrderNotPaidViewModel>
 {
     private OnBackPressedCallback _backPressCallback;
+    // The navigation that was requested but has not run yet. Null means that nothing is waiting.
+    // There is one slot and no queue, because every navigation here leaves this screen.
+    private Action _pendingNavigation;
+
+    // The parent manager rejects transactions once its state is saved. While this fragment is
+    // hidden, the top back-stack entry belongs to another screen and must not be popped from here.
+    private bool IsInFront => IsAdded && !IsHidden && !ParentFragmentManager.IsStateSaved;
+
     protected override int LayoutId => Resource.Layout.included_checkout_order_not_paid;
 
     public CheckoutOrderNotPaidFragment(Func<CheckoutOrderNotPaidViewModel.Parameter, CheckoutOrderNotPaidViewModel> newViewModel)
@@ -53,19 +65,19 @@
         // System back presses go to CloseCommand while this fragment's lifecycle allows it. The
         // callback is kept in a field so OnHiddenChanged can switch it on and off.
         _backPressCallback = RequireActivity().OnBackPressedDispatcher.AddCallback(this, ViewModel.CloseCommand.Trigger);
-        // This view is read once from the host activity. The handlers below dereference it with
-        // the null-forgiving operator, so they rely on the activity having this view.
-        var _bottomNavigation = Activity?.FindViewById<BottomNavigationView>(Resource.Id.tabbar_view);
-        ViewModel.ReturnToCheckoutCommand.SafeSubscribe(_ =>
+
+        // Every handler below goes through NavigateWhenInFront. It runs the navigation at once
+        // when this screen is in front and keeps it for later when it is not.
+        ViewModel.ReturnToCheckoutCommand.SafeSubscribe(_ => NavigateWhenInFront(() =>
         {
             ParentFragmentManager.PopBackStack();
-        }, this);
-
-        ViewModel.ReturnToCartCommand.SafeSubscribe(_ =>
+        }), this);
+
+        ViewModel.ReturnToCartCommand.SafeSubscribe(_ => NavigateWhenInFront(() =>
         {
             // On the profile tab, a null name with Inclusive pops every back-stack entry. On any
             // other tab, only the top entry is popped.
-            if (_bottomNavigation!.SelectedItemId == Resource.Id.profile_tabbar_item)
+            if (IsTabSelected(Resource.Id.profile_tabbar_item))
             {
                 ParentFragmentManager.PopBackStack(null, (int)PopBackStackFlags.Inclusive);
                 
@@ -75,9 +87,9 @@
                 ParentFragmentManager.PopBackStack();
             }
 
-        }, this);
-
-        ViewModel.OpenPaymentCommand.SafeSubscribe(parameter =>
+        }), this);
+
+        ViewModel.OpenPaymentCommand.SafeSubscribe(parameter => NavigateWhenInFront(() =>
         {
             var manager = ParentFragmentManager;
             // The pop runs immediately so that Fragments already reflects the removal when the top
@@ -95,15 +107,14 @@
                 .Hide(topFragment)
                 .Add<CheckoutWebViewFragment>(topFragment, parameter.ToNavBundle())
                 .Commit();
-        }, this);
-
-        ViewModel.OpenOrdersCommand.SafeSubscribe(_ =>
+        }), this);
+
+        ViewModel.OpenOrdersCommand.SafeSubscribe(_ => NavigateWhenInFront(() =>
         {
             var manager = ParentFragmentManager;
             // On the profile or basket tab, the whole back stack is cleared before the orders
             // screen opens. On other tabs, only the top entry is removed.
-            if (_bottomNavigation!.SelectedItemId == Resource.Id.profile_tabbar_item ||
-                _bottomNavigation!.SelectedItemId == Resource.Id.basket_tabbar_item)
+            if (IsTabSelected(Resource.Id.profile_tabbar_item, Resource.Id.basket_tabbar_item))
             {
                 manager.PopBackStackImmediate(null, (int)PopBackStackFlags.Inclusive);
             }
@@ -122,7 +133,15 @@
                 .Add<OrdersFragment>(topFragment)
                 .Commit();
 
-        }, this);
+        }), this);
+    }
+
+    public override void OnResume()
+    {
+        base.OnResume();
+
+        // The app is back from the background, so the parent manager takes transactions again.
+        PostPendingNavigation();
     }
 
     public override void OnViewCreated(View view, Bundle savedInstanceState)
@@ -196,5 +215,54 @@
         // While another fragment hides this one, back presses are not intercepted here. They reach
         // the next enabled handler or the default behaviour instead.
         _backPressCallback.Enabled = !hidden;
+
+        // The fragment that covered this one is gone, so a navigation that waited for that can run.
+        if (!hidden)
+        {
+            PostPendingNavigation();
+        }
+    }
+
+    private void NavigateWhenInFront(Action navigation)
+    {
+        // A newer request replaces one that is still waiting. Running both would pop one entry
+        // too many.
+        _pendingNavigation = navigation;
+        RunPendingNavigation();
+    }
+
+    private void PostPendingNavigation()
+    {
+        if (_pendingNavigation == null)
+        {
+            return;
+        }
+
+        // OnResume and OnHiddenChanged are called while the fragment manager is executing its own
+        // work, and an immediate pop is not allowed inside that. Posting runs it afterwards.
+        View?.Post(RunPendingNavigation);
+    }
+
+    private void RunPendingNavigation()
+    {
+        // A posted run can come too late: another navigation may have taken the slot and emptied
+        // it, or this screen may have left the front again. In the second case the slot is kept.
+        if (_pendingNavigation == null || !IsInFront)
+        {
+            return;
+        }
+
+        // The slot is cleared first, so that the same navigation can never run twice.
+        var navigation = _pendingNavigation;
+        _pendingNavigation = null;
+        navigation();
+    }
+
+    private bool IsTabSelected(params int[] itemIds)
+    {
+        // The view is looked up when a navigation runs, not in OnCreate: a restored fragment can
+        // be created before the activity has set its layout. The host activity must have this view.
+        var bottomNavigation = RequireActivity().FindViewById<BottomNavigationView>(Resource.Id.tabbar_view);
+        return itemIds.Contains(bottomNavigation!.SelectedItemId);
     }
 }
